Attribute key/values can only be built in code with an integer payload. The format also has double, unsigned integer and string payloads, but a caller who creates an empty PRCAttributeKeyValue and fills in DoubleValue, UintValue or StringValue still has type code 0, so the value is silently left out when written. Please let callers construct a PRCAttributeKeyValue from a string title plus a double, UInt32 or String, with the right type code set, just as Int32 works today. Existing integer construction must keep its result, and the comments should say how the type code gets set.

PRCAttributeKeyValue has four payload fields, and m_uiType decides which of them counts: 1 for int, 2 for double, 3 for uint and 4 for string. The comment on the fields says that only the field matching the type code is read or written, and that the others are ignored. The only constructor that sets m_uiType is the one taking a String and an Int32, and it always sets 1. The parameterless constructor leaves the code at 0, which has no payload.

The payload fields are public while m_uiType is protected, and that is the trap. Ordinary calling code can assign DoubleValue, UintValue or StringValue, but the assignment does not touch the type code. The object looks complete in a debugger, yet the stated rule means its value is ignored on writing. Nothing fails at the point of the mistake, so the loss only shows up when someone inspects the output.

Take a title of "Scale" and a value of 2.5. Today, passing both to a constructor does not compile, because a double has no implicit conversion to Int32. The detour through the parameterless constructor, followed by setting Title and DoubleValue, gives DoubleValue 2.5 with m_uiType 0, so the 2.5 is not written. With a constructor that takes a double, the same two arguments give DoubleValue 2.5 and m_uiType 2. In the same way, "Unit" with "mm" gives StringValue "mm" and code 4.

I add three constructors that mirror the Int32 one: each wraps the title in a PRCAttributeEntry, stores the payload in its own field and sets the matching code. Making the type code publicly settable would be shorter, but it would let a caller pair a code with the wrong field, which is the same silent error in another form. Turning the payload fields into properties that update the code would change what an assignment does for existing users of those public fields. Constructors keep the payload and the code together at creation and leave the rest of the class alone.

New overloads can redirect existing calls, so I check how C# resolves them. An Int32 argument matches its parameter exactly, so "Count" with 5 still yields IntValue 5 and code 1. A byte or short argument also stays with Int32: the language prefers int to uint when both conversions exist, and prefers int to double because int converts implicitly to double. A UInt32 argument such as 3000000000 now matches its own constructor and gets code 3, where previously it did not compile.

One conversion deserves a warning. Int64 and UInt64 arguments did not compile before, but both convert implicitly to double, so they will now reach the double constructor and can lose precision for large magnitudes. No existing call changes meaning, since none could have compiled, and the codes offer no 64-bit integer to use instead. I state this in the comment on that constructor so that a caller can cast deliberately.

The comments need attention as well. The one on the Int32 constructor says that no other constructor sets the type, which stops being true. I reword it, and move the remark about code 0 to the parameterless constructor, where a reader will look for it. The comment on the payload fields should also say that assigning one does not change the type code, because that stays true after this work. An object built with 5 whose DoubleValue is later set to 2.5 still has code 1 and still carries the integer. The codes themselves and their meanings do not move, so the stored format is unaffected.

A test should build one value with each typed constructor and check both the type code and the matching field, including a UInt32 above Int32.MaxValue. It should also pin that a plain 5 and a byte argument still give code 1. The most useful case is a round trip: PRCAttribute accepts a list of PRCAttributeKeyValue, so one attribute holding all four kinds can be written and read back, then compared by code and payload. How the writer treats a null string still has to be checked, since the String constructor stores whatever it is given.

@@ -11,13 +11,15 @@
         protected PRCAttributeEntry m_oTitle;
         /// <summary>
         /// Codes: 1 means int, 2 means double, 3 means uint and 4 means string. Any other code has
-        /// no payload.
+        /// no payload. The typed constructors and Read set the code, so that it always matches the
+        /// payload field they fill.
         /// </summary>
         protected UInt32 m_uiType;
 
         /// <summary>
         /// Only the field matching the type code is read or written. The other three keep their
-        /// defaults and are ignored.
+        /// defaults and are ignored. Assigning a field does not change the type code, so use the
+        /// constructor for the wanted payload type to create a value.
         /// </summary>
         public String StringValue;
         public UInt32 UintValue;
@@ -45,20 +47,53 @@
         }
 
 
+        /// <summary>
+        /// Leaves code 0, which has no payload.
+        /// </summary>
         public PRCAttributeKeyValue()
         {
 
         }
 
         /// <summary>
-        /// Produces an integer value (code 1) under a string title. No other constructor sets the
-        /// type, so the parameterless one leaves code 0.
+        /// Produces an integer value (code 1) under a string title.
         /// </summary>
         public PRCAttributeKeyValue(String pTitle, Int32 pIntValue)
         {
             this.Title = new PRCAttributeEntry(pTitle);
             IntValue = pIntValue;
             m_uiType = 1;
+        }
+
+        /// <summary>
+        /// Produces a double value (code 2) under a string title. Int64 and UInt64 arguments also
+        /// bind here by implicit conversion, and large ones may lose precision.
+        /// </summary>
+        public PRCAttributeKeyValue(String pTitle, double pDoubleValue)
+        {
+            this.Title = new PRCAttributeEntry(pTitle);
+            DoubleValue = pDoubleValue;
+            m_uiType = 2;
+        }
+
+        /// <summary>
+        /// Produces an unsigned integer value (code 3) under a string title.
+        /// </summary>
+        public PRCAttributeKeyValue(String pTitle, UInt32 pUintValue)
+        {
+            this.Title = new PRCAttributeEntry(pTitle);
+            UintValue = pUintValue;
+            m_uiType = 3;
+        }
+
+        /// <summary>
+        /// Produces a string value (code 4) under a string title.
+        /// </summary>
+        public PRCAttributeKeyValue(String pTitle, String pStringValue)
+        {
+            this.Title = new PRCAttributeEntry(pTitle);
+            StringValue = pStringValue;
+            m_uiType = 4;
         }
 
 
